On the change-in-net-assets statement, each affected-fund column is hidden when its opening and closing balances are both zero, but the "Non affectés" column has no such rule. An organisation without any affected fund therefore gets a lone "Non affectés" column that has nothing to be set against and mostly repeats the total.

Hide that column, in both the main section and the Ajouts section, when all four affected funds open and close at zero. Show it as soon as any of those balances is nonzero, and keep it up to date as they change. No amounts should change.

The statement splits net assets between four affected funds and a remainder titled "Non affectés". Each affected column has a visibility rule: it is visible when its Solde Fin or its Solde Debut differs from Montant.Zero, and hidden otherwise. The rules exist once for the main section and once for "main.Ajouts", so that a column behaves the same way in both. The remainder column gets its title right after the last of these rules, but neither run of rules says anything about "Fonds non affectes".

That matters for an organisation that keeps no affected funds. All four affected columns disappear, and the split they belong to goes with them, yet the remainder column has no rule that would take it away too. By its name it is what is left once the affected portions are removed, so with nothing affected it probably shows the same figures as the total column. The reader then sees a "Non affectés" heading with no affected counterpart on the page.

The condition I want is the union of the four existing ones: the remainder is visible exactly when at least one affected column is visible. I gather the eight balance handles that the existing rules already use into a local array, soldesAffectes, and ask whether any of them is nonzero. Reusing the same handles keeps the remainder in step with its neighbours, because both look at the same cells with the same comparison. The array holds handles and not amounts, so the values are still read when the rule runs.

Adding the balances up and comparing the sum with zero would be shorter but wrong. If fund 1 closes at 500 and fund 2 closes at -500, with every opening balance at zero, the sum is zero although two affected columns are on display. Testing each cell separately keeps "Non affectés" visible there. I also prefer not to compare the remainder with the total column, since that would tie the layout to how both are computed, and a coincidental match could hide a column that belongs beside a visible fund.

Take an organisation where all eight affected balances are 0. Today the four affected rules each give Hidden, and nothing decides for the remainder. With the new rules, "main.Fonds non affectes" and "main.Ajouts.Fonds non affectes" both give Hidden as well. Now let fund 2 open at 0 and close at 250. Its own column becomes Visible today, and under the new rules the remainder also becomes Visible in both sections, while funds 1, 3 and 4 stay hidden.

The awkward case is a fund that opens and closes at zero but has movements in between that cancel out. Its column is already hidden by the present rule, because only the two balances count. If no other fund has a balance, the remainder is now hidden too. I accept that: showing a remainder beside a fund column that is itself hidden would give the reader rows that do not visibly add up. Whether movements alone should reveal a fund is a separate question.

The rule has to run again when any of the eight balances changes, not only those of one fund. Its Register therefore subscribes the handler to ValueChanged on every entry of soldesAffectes, just as the existing rules do for their two cells. I need System.Linq for Any. The comment above the Ajouts rules speaks of four rules repeated for a fund's column, which stops being true, so it has to cover the remainder as well.

The program and the converter tests both name this provider as the type argument of InjectDependencies, so its public shape has to stay as it is, and it does. If the converter tests compare the layout for an entity without affected funds, their expectation may need checking. A test should pin down all balances at zero giving Hidden in both sections, a single nonzero opening balance giving Visible, a single nonzero closing balance giving Visible, the 500 and -500 pair giving Visible, and the column returning to Hidden when the last balance goes back to zero.

@@ -10,6 +10,7 @@
  * properties are dereferenced during construction, so they must be assigned before any instance is
  * created.
  */
+using System.Linq;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Data;
 using ZENBELIO.Data.Controllers;
@@ -115,6 +116,20 @@
             var fondsAffectes3SoldeDebut = Etat.GetCell(EtatTypes.EvolutionActifsNets, "main", "Solde Debut", "Fonds affectes 3");
             var fondsAffectes4SoldeDebut = Etat.GetCell(EtatTypes.EvolutionActifsNets, "main", "Solde Debut", "Fonds affectes 4");
 
+            // All the affected balances together. The non-affected column only makes sense beside
+            // at least one affected column, so its visibility rules look at every one of them.
+            var soldesAffectes = new[]
+            {
+                soldeFinAffectes1,
+                soldeFinAffectes2,
+                soldeFinAffectes3,
+                soldeFinAffectes4,
+                fondsAffectes1SoldeDebut,
+                fondsAffectes2SoldeDebut,
+                fondsAffectes3SoldeDebut,
+                fondsAffectes4SoldeDebut
+            };
+
             // A fund column is visible when its opening or closing balance is nonzero. For
             // example, Solde Debut 0 and Solde Fin 0 gives Hidden, while Solde Debut 0 and Solde
             // Fin 250 gives Visible. Registering on both cells' ValueChanged makes the rule re-run
@@ -152,8 +167,21 @@
                 },
             });
 
-            // The same four rules are repeated for the Ajouts section's columns, so that a fund's
-            // column shows or hides in both sections together.
+            // The non-affected column is visible when at least one affected column is. Each
+            // balance is tested on its own, since funds of 500 and -500 would cancel in a sum.
+            provider.SetColumn("main.Fonds non affectes", new Visibility(r => soldesAffectes.Any(s => s.GetValue<Montant>() != Montant.Zero) ? VisibleState.Visible : VisibleState.Hidden)
+            {
+                Register = h =>
+                {
+                    foreach (var solde in soldesAffectes)
+                    {
+                        solde.ValueChanged += h;
+                    }
+                },
+            });
+
+            // The same rules are repeated for the Ajouts section's columns, non-affected column
+            // included, so that a column shows or hides in both sections together.
             provider.SetColumn("main.Ajouts.Fonds affectes 1", new Visibility(r => soldeFinAffectes1.GetValue<Montant>() != Montant.Zero || fondsAffectes1SoldeDebut.GetValue<Montant>() != Montant.Zero ? VisibleState.Visible : VisibleState.Hidden)
             {
                 Register = h =>
@@ -184,6 +212,17 @@
                 {
                     fondsAffectes4SoldeDebut.ValueChanged += h;
                     soldeFinAffectes4.ValueChanged += h;
+                },
+            });
+
+            provider.SetColumn("main.Ajouts.Fonds non affectes", new Visibility(r => soldesAffectes.Any(s => s.GetValue<Montant>() != Montant.Zero) ? VisibleState.Visible : VisibleState.Hidden)
+            {
+                Register = h =>
+                {
+                    foreach (var solde in soldesAffectes)
+                    {
+                        solde.ValueChanged += h;
+                    }
                 },
             });
 
